The launcher tests mostly check one step at a time, so whole paths a user commonly takes go unchecked. Nobody checks that browsing to the real project after picking a missing one makes the form usable again. Nobody checks that a missing history entry reports the not-found error, or that opening a folder after a file restores the folder's revision. Nobody checks that the server name is needed again after it is put back to the placeholder. Nobody checks that no connection mode enables Start without a project. Sequences of steps are where state gets left behind. I want these paths covered.

The tests in this class open HomeForm through Support and drive it through its controls. They read private members such as IfprojxRevision, buttonStart and comboBoxServerName by name. Each test checks the state after at most three actions. That pins single transitions but not recovery. In a form like this the likely bugs are flags and fields that stay set after the user moves on: an error state that survives a good choice, a revision left over from the previous pick, or Start staying enabled.

Take the browse test. It browses to a real project, then to a path under a fresh folder that does not exist. It then checks that Start is disabled and that the tooltip on pictureBoxIfprojx holds ErrorIfprojxFileNotFound. The test ends there. If the error path set something that a later good pick forgot to clear, nothing would notice. I want the test to set INFIPOINTS4VR_DIALOG_PROJECT back to the project with its trailing backslash and click buttonIfprojxBrows again. Then it should repeat the same checks the first pick passed. With the project at C:\tmp\a\proj, the text box shows "proj/", GetIfprojxPath returns C:\tmp\a\proj, IfprojxRevision is 3 and Start is enabled.

I reuse the exact assertions from the first pick on purpose. They already describe what a good pick looks like, so the recovery step gets the same meaning and no new claims. I leave out any check of the tooltip after recovery, because nothing in the test says what it shows for a valid project.

The history test gives twelve entries and checks that the menu holds ten. It clicks item 1, the Top.ifprojx file, and checks the file-name box, revision 0 and Start. The missing entries in that list are never clicked. Browsing to a missing path gives the not-found error, so a missing history entry should do the same: Start disabled and ErrorIfprojxFileNotFound in the tooltip. Item 2 is "/none/p0" in the given order.

The history might be kept most-recent-first and reordered after a click. Then the file would move ahead of the project and item 2 would still be a missing path. Either way the index lands on a missing entry. I fetch contextMenuStripIfprojxHistory again before the second click in case opening an entry rebuilds the menu.

Going from a file back to its folder is the transition I trust least. A folder gives revision 3 and a .ifprojx file gives 0. If the form only set the revision for files, opening a folder after a file would leave it at 0. I want a separate test for this rather than a longer history test.

That test backslashes the project the way the first test does, because the launcher shows the last folder of a Windows path. It builds Top.ifprojx with Path.Combine as the existing test does and passes the history as file first, then project. That order matters. Opening item 0, the file, leaves the list as file then project whether or not the form reorders it. So item 1 is the folder in both cases.

After the file, the test checks "Top.ifprojx" in textBoxIfprojxFileName and revision 0. After the folder it checks "proj/" in textBoxIfprojx, GetIfprojxPath equal to the project, revision 3 and Start enabled. I do not assert what the file-name box shows after the folder is chosen, since nothing here defines that.

The joining test types "localhost" and sees Start enabled. It then switches to making a group and sees the server box hidden and Start enabled. Its name says the placeholder does not count as a server name, but it checks that only for the initial placeholder. If Start stays enabled once a real name has been typed, putting the placeholder back would still allow a join with no server. So I set server.Text back to SuggestionEmptyServerName and expect Start disabled.

I deliberately leave the placeholder in place when switching to making a group. That makes the existing comment "needs no name" a real test, because there is now no name and Start must still be enabled. That check gets stricter and no existing check is weakened. I do not test an empty server box, because nothing in the file says how an empty name is treated.

After making a group, the test goes on. Switching to HomeFormItemDoNotUse must keep the server box hidden and Start enabled, which matches the first test's starting state. Switching back to HomeFormItemParticipate must show the box again and disable Start, because the placeholder is still in it. If the form resets the box to the placeholder on each switch, the text is the placeholder anyway, so the expectation holds in both cases.

The last gap is the form with no project. The browse test shows that OpenHome() with nothing restored starts with Start disabled and the suggestion text. The connection tests always start with a project. A mode change that enables Start unconditionally would pass every existing test.

The new test opens the empty form and switches to making a group, and Start must stay disabled. It then switches to joining and types "localhost". The server box is visible, yet Start must stay disabled. Finally it browses to a fresh project and expects Start enabled. That shows the project was the only missing condition. I do not assert the server text after browsing, because browsing might reset the connection controls, and Start is enabled for every mode that has a valid name anyway.

Support.Reset runs in the constructor before every test and probably clears the dialog variable, so setting it inside these tests follows what the existing browse test already does. The class summary says the window covers restoring, choosing, history and the connection mode. It now also states that Start has to follow all of these together, which is what the new paths pin down.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The launcher's window: restoring the last project, choosing one, its history and the
-    /// connection mode.
+    /// connection mode, and how Start follows all of them as the user moves between choices,
+    /// including recovering from a project that does not exist.
     /// </summary>
     [Collection("UI")]
     public class HomeFormTests
@@ -76,6 +77,15 @@
                 Support.Get<Button>(form, "buttonIfprojxBrows").PerformClick();
                 Assert.False(Support.Get<Button>(form, "buttonStart").Enabled);
                 Assert.Equal(Properties.Resources.ErrorIfprojxFileNotFound, Support.Get<ToolTip>(form, "toolTipIfprojx").GetToolTip(Support.Get<PictureBox>(form, "pictureBoxIfprojx")));
+
+                // Browsing back to the real project after the error gives the same state as the
+                // first pick, so a wrong choice is not a dead end.
+                Environment.SetEnvironmentVariable("INFIPOINTS4VR_DIALOG_PROJECT", project + "\\");
+                Support.Get<Button>(form, "buttonIfprojxBrows").PerformClick();
+                Assert.Equal(Path.GetFileName(project.Replace('\\', '/')) + "/", Support.Get<TextBox>(form, "textBoxIfprojx").Text);
+                Assert.Equal(project, Support.Call(form, "GetIfprojxPath"));
+                Assert.Equal(3, Support.Get<int>(form, "IfprojxRevision"));
+                Assert.True(Support.Get<Button>(form, "buttonStart").Enabled);
             }
             finally
             {
@@ -104,6 +114,41 @@
                 Assert.Equal("Top.ifprojx", Support.Get<TextBox>(form, "textBoxIfprojxFileName").Text);
                 Assert.Equal(0, Support.Get<int>(form, "IfprojxRevision"));
                 Assert.True(Support.Get<Button>(form, "buttonStart").Enabled);
+
+                // Item 2 is a path that does not exist, whether or not opening the file moved it
+                // to the top. Picking it disables Start and shows the not-found error, as
+                // browsing to a missing path does. The menu is looked up again in case opening an
+                // entry rebuilt it.
+                Support.Get<ContextMenuStrip>(form, "contextMenuStripIfprojxHistory").Items[2].PerformClick();
+                Assert.False(Support.Get<Button>(form, "buttonStart").Enabled);
+                Assert.Equal(Properties.Resources.ErrorIfprojxFileNotFound, Support.Get<ToolTip>(form, "toolTipIfprojx").GetToolTip(Support.Get<PictureBox>(form, "pictureBoxIfprojx")));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void HistorySwitchesFromAFileBackToItsFolder()
+        {
+            string project = Support.NewProject().Replace('/', '\\');
+            string file = Path.Combine(project, "Top.ifprojx");
+            // Item 0 is the file and item 1 its folder. Opening the file leaves this order as it
+            // is, so item 1 is still the folder afterwards.
+            HomeForm form = Support.OpenHome(new[] { file, project });
+            try
+            {
+                Support.Get<ContextMenuStrip>(form, "contextMenuStripIfprojxHistory").Items[0].PerformClick();
+                Assert.Equal("Top.ifprojx", Support.Get<TextBox>(form, "textBoxIfprojxFileName").Text);
+                Assert.Equal(0, Support.Get<int>(form, "IfprojxRevision"));
+
+                // The folder's revision replaces the file's instead of staying at 0.
+                Support.Get<ContextMenuStrip>(form, "contextMenuStripIfprojxHistory").Items[1].PerformClick();
+                Assert.Equal(Path.GetFileName(project.Replace('\\', '/')) + "/", Support.Get<TextBox>(form, "textBoxIfprojx").Text);
+                Assert.Equal(project, Support.Call(form, "GetIfprojxPath"));
+                Assert.Equal(3, Support.Get<int>(form, "IfprojxRevision"));
+                Assert.True(Support.Get<Button>(form, "buttonStart").Enabled);
             }
             finally
             {
@@ -135,10 +180,58 @@
                 server.Text = "localhost";
                 Assert.True(start.Enabled);
 
-                // Making a group hides the server box again and needs no name.
+                // Putting the placeholder back counts as no name again.
+                server.Text = Properties.Resources.SuggestionEmptyServerName;
+                Assert.False(start.Enabled);
+
+                // Making a group hides the server box again and needs no name, even with only the
+                // placeholder in the box.
                 connection.Text = Properties.Resources.HomeFormItemMakeGroup;
                 Assert.False(server.Visible);
                 Assert.True(start.Enabled);
+
+                // Going back to "do not use" keeps the server box hidden and Start enabled.
+                connection.Text = Properties.Resources.HomeFormItemDoNotUse;
+                Assert.False(server.Visible);
+                Assert.True(start.Enabled);
+
+                // Joining again with the placeholder still in the box disables Start once more.
+                connection.Text = Properties.Resources.HomeFormItemParticipate;
+                Assert.True(server.Visible);
+                Assert.False(start.Enabled);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ConnectionModesDoNotEnableStartWithoutAProject()
+        {
+            HomeForm form = Support.OpenHome();
+            try
+            {
+                ComboBox connection = Support.Get<ComboBox>(form, "comboBoxConnectionCase");
+                ComboBox server = Support.Get<ComboBox>(form, "comboBoxServerName");
+                Button start = Support.Get<Button>(form, "buttonStart");
+                Assert.False(start.Enabled);
+
+                // No connection mode makes up for a missing project, even with a real server name.
+                connection.Text = Properties.Resources.HomeFormItemMakeGroup;
+                Assert.False(start.Enabled);
+
+                connection.Text = Properties.Resources.HomeFormItemParticipate;
+                server.Text = "localhost";
+                Assert.True(server.Visible);
+                Assert.False(start.Enabled);
+
+                // Browsing to a project is the one thing that was missing.
+                string project = Support.NewProject().Replace('/', '\\');
+                Environment.SetEnvironmentVariable("INFIPOINTS4VR_DIALOG_PROJECT", project + "\\");
+                Support.Get<Button>(form, "buttonIfprojxBrows").PerformClick();
+                Assert.Equal(3, Support.Get<int>(form, "IfprojxRevision"));
+                Assert.True(start.Enabled);
             }
             finally
             {
